The alphabet blackout automation proves too little about the rounds it plays. In InCorrectMode it always clicks the first distractor, so a fault in any other wrong tile is never met. Nothing checks that the tiles dealt for a round make sense, or that the tile actually clicked is judged the right way; only the states reached are recorded. We want each round's tiles checked in both modes, wrong answers spread over the available distractors, and every judged click compared with what was clicked. Any mismatch must fail the run with a clear reason in the log.

The automation plays a round in two steps. At 2.5, and only in InCorrectMode, it collects every tile in use except the target into detractorLetter. At 2.6 it clicks a tile: the target in DefaultMode, detractorLetter[0] otherwise. After that, entering state 3 or state 4 is noted through VerifyFlow, and nothing at those entries looks back at which tile was clicked.

The fixed index 0 is the first weakness. Take tiles in use 2, 5 and 7 with target 5. The list is 2, 7 and tile 2 is clicked. If the same tiles come up again, tile 2 is clicked again. Tile 7 could be wired to the wrong answer, or not react at all, and the run would not touch it. A mode that exists to exercise wrong answers should not settle on one of them.

The second weakness is that the board is trusted. If the target index were absent from the tiles in use, the loop at 2.5 would simply add every tile to the list and the run would carry on. If a distractor showed the same text as the target, a child would see two right answers while only one counts. Both are faults of the activity itself, and this class already has the indexes and the TileText values needed to notice them.

The third is the link between click and verdict. VerifyFlow receives a state and an interaction, nothing more. State 4 entered for some reason other than a click, a timeout perhaps, looks the same there as a distractor being rejected. I want the click remembered at 2.6 and compared at 3.0 or 4.0, because that is the actual question the activity answers.

For the choice of distractor I considered advancing a position each time 2.5 runs. That depends on 2.5 running exactly once per round, which I can't assume: the present code clears its list before filling it, so it tolerates repeated passes, and I want to keep that property. Advancing at 2.6 is worse, since 2.6 clearly runs more than once, with one pass clicking and another only releasing the button.

So I count how often each distractor has been judged, and at 2.5 pick the one with the lowest count, the earlier one winning a tie. The count only grows when a verdict arrives, so repeated passes through 2.5 give the same choice. With tiles 2, 5, 7 and target 5, the first round still clicks tile 2. Once that click is judged, tile 2 stands at one and tile 7 at zero, so the next round with these tiles clicks 7. After both are judged once, the tie goes back to 2.

Counting by tile index rather than by place in the list also copes with a board that changes between rounds. If the next round uses 2, 3 and 7 with target 3, and only tile 2 has been judged so far, tile 7 is chosen. A tile that has not come up before has a count of zero and is preferred over those already tried.

The board check runs in both modes, after the base step at 2.5. It fails the run when an index occurs twice, when the target is not among the tiles in use, or when a distractor carries the target's text. If the target is missing I stop before comparing texts, because an index outside the tiles would only throw and bury the real reason. That the activity never legitimately deals an index twice is my reading of what the list means, and it still has to be checked against the activity.

A round with no distractors needs care. Today detractorLetter[0] on an empty list throws at 2.6, so no click happens and the round probably cannot move on. In the new code InCorrectMode reports this at 2.5 and marks the run as failed, then clicks the target so that play can continue. That cannot turn into a false pass, because the failure is already recorded in _passed. DefaultMode needs no distractor, so a board with only the target is no failure there.

The verdict check depends on the clicked tile and not on the mode. At 3.0 a remembered click must have been the target; at 4.0 it must not have been. If DefaultMode clicks tile 5 as the target and state 4 is entered, today that entry only goes to VerifyFlow, whereas the new code records the failure at 4.0 with the tile number. The check forgets the click once it is judged, so another pass at interaction 0 does not count it twice. Entering either state with no click waiting is left alone, and the flow check still covers it.

A click can also be left over when a state is skipped to end the activity early. I therefore clear it at 2.0, before any new click is made. Without that, a wrong-answer entry in the next round, before anything is clicked, could be blamed on the old tile.

At the end, before VerifyFlowAtEnd receives _passed, I want one more condition: at least one click must have been judged. Otherwise a run could reach the expected states without its own clicks ever causing a verdict. I also log the number of judged clicks and of different distractors. I don't fail on low coverage, because the number of rounds isn't something this class decides, and a short activity may not offer enough of them.

All new failures go through one small method that logs the reason and sets _passed to false. VerifyFlowAtEnd still receives _passed and still supplies the final value, so the way the result is formed is unchanged. The messages at 2.6 keep their wording. What people reading results will notice is that later InCorrectMode rounds click other tiles, that there is a summary line at validation, and that a run with a faulty board or verdict now fails where it could have passed.

This class is itself the test, so what matters is which faults it pins down. I'd confirm it with both modes on a healthy activity, looking for two different distractors in the log when a pair of tiles returns. Then I'd try boards with a missing target, a doubled index and a repeated letter, and a verdict turned the wrong way, each of which should end in a failed result with its own reason. The comments on the mode behaviour, _passed and detractorLetter have to change too, since they describe the narrower checks.

@@ -2,7 +2,9 @@
  * Runs the alphabet blackout activity under automation. Each state method runs the base activity's
  * step, then acts at chosen interactions: it checks the expected flow, clicks a tile or marks a
  * failure. DefaultMode clicks the target tile and fails on the wrong-answer path at 4.5.
- * InCorrectMode clicks a distractor and fails on the win screen at 3.3. The flow entries made in
+ * InCorrectMode clicks the distractor judged least often so far and fails on the win screen at 3.3.
+ * In both modes the tiles dealt for a round are checked at 2.5, and the tile clicked at 2.6 is
+ * compared with the verdict when state 3 or state 4 is entered. The flow entries made in
  * the constructor are checked at ActivityComplete together with _passed, and the result is posted
  * once. Before any step, each state asks the automation whether to end and, if so, calls LetsGo
  * instead.
@@ -39,15 +41,36 @@
         /// </summary>
         private int _currentInteraction = -1;
         /// <summary>
-        /// Starts true, is set false on the wrong path for the mode, and is finally replaced by
-        /// VerifyFlowAtEnd's return value.
+        /// Starts true, is set false on the wrong path for the mode or by FailRun, and is finally
+        /// replaced by VerifyFlowAtEnd's return value.
         /// </summary>
         private bool _passed = true;
         /// <summary>
-        /// Indexes of the tiles in use other than the target, rebuilt at 2.5 in InCorrectMode and
-        /// read at 2.6.
+        /// Indexes of the tiles in use other than the target, rebuilt at 2.5 in every mode.
         /// </summary>
         private List<int> detractorLetter{get;set;}
+
+        /// <summary>
+        /// How often a click on each distractor has been judged, by tile index. Distractors that
+        /// have not been judged yet have no entry.
+        /// </summary>
+        private readonly Dictionary<int, int> _judgedDetractors;
+        /// <summary>
+        /// Index of the distractor to click at 2.6, or -1 if the round has none.
+        /// </summary>
+        private int _chosenDetractor = -1;
+        /// <summary>
+        /// Index of the tile clicked at 2.6 that still waits for its verdict, or -1.
+        /// </summary>
+        private int _clickedIndex = -1;
+        /// <summary>
+        /// Whether the tile in _clickedIndex was the target when it was clicked.
+        /// </summary>
+        private bool _clickedIsTarget = false;
+        /// <summary>
+        /// Number of clicks that were followed by a verdict, right or wrong.
+        /// </summary>
+        private int _judgedClicks = 0;
 
         public Test_AlphabetBlackout(ActivityDependencies dependencies, IAutomation auto, IDateTime datetime, IAutomationDetector automationDetector)
             : base(dependencies)
@@ -72,6 +95,7 @@
             // string.Format("{0}.0", 2) gives "2.0". Each state calls VerifyFlow with its state at
             // interaction 0.
             detractorLetter = new List<int>();
+            _judgedDetractors = new Dictionary<int, int>();
             //Set the state in here
             _automation.Flow.Add(string.Format("{0}.0", 1), false);
             // Prompt, Start and ActivityComplete are expected in both modes. The win states and
@@ -94,6 +118,154 @@
             }
         }
 
+        /// <summary>
+        /// Logs the reason for a failure and marks the run as failed.
+        /// </summary>
+        private void FailRun(string reason)
+        {
+            _logger.Error(@"********** " + reason + @" **********");
+            _passed = false;
+        }
+
+        /// <summary>
+        /// Rebuilds detractorLetter from the tiles in use. Fails the run if a tile is dealt twice,
+        /// if the target is not in use, or if a distractor shows the same text as the target.
+        /// </summary>
+        private void CheckDealtTiles()
+        {
+            int target = test_gameBoard.test_CurrentTargetIndex;
+            List<int> dealt = new List<int>();
+
+            detractorLetter.Clear();
+            foreach (int index in test_gameBoard.test_currentlyUsingIndexes)
+            {
+                if (dealt.Contains(index))
+                {
+                    FailRun(string.Format("State 2.5 Tile {0} is in use twice in the same round.", index));
+                    continue;
+                }
+
+                dealt.Add(index);
+                if (index != target)
+                {
+                    detractorLetter.Add(index);
+                }
+            }
+
+            // Without a target in use there is no text to compare the distractors with.
+            if (!dealt.Contains(target))
+            {
+                FailRun(string.Format("State 2.5 The target tile {0} is not one of the tiles in use.", target));
+                return;
+            }
+
+            foreach (int index in detractorLetter)
+            {
+                if (string.Equals(test_gameBoard.Tiles[index].TileText, test_gameBoard.Tiles[target].TileText))
+                {
+                    FailRun(string.Format("State 2.5 Tile {0} shows the same text as the target tile {1}: {2}",
+                        index, target, test_gameBoard.Tiles[target].TileText));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the distractor that has been judged least often, the earlier one on a tie. The
+        /// counts change only with a verdict, so repeated passes at 2.5 pick the same tile.
+        /// </summary>
+        private void ChooseDetractor()
+        {
+            _chosenDetractor = -1;
+            foreach (int index in detractorLetter)
+            {
+                if (_chosenDetractor == -1 || TimesJudged(index) < TimesJudged(_chosenDetractor))
+                {
+                    _chosenDetractor = index;
+                }
+            }
+
+            if (_chosenDetractor == -1)
+            {
+                FailRun("State 2.5 The round has no incorrect tile to click.");
+            }
+        }
+
+        private int TimesJudged(int index)
+        {
+            int times;
+            _judgedDetractors.TryGetValue(index, out times);
+            return times;
+        }
+
+        /// <summary>
+        /// Clicks the target in DefaultMode and the chosen distractor otherwise, and remembers the
+        /// click until CheckVerdict compares it with the state that follows.
+        /// </summary>
+        private void ClickAnswer()
+        {
+            int target = test_gameBoard.test_CurrentTargetIndex;
+            int answer = target;
+
+            if (_automation.TestMode == TestModes.DefaultMode)
+            {
+                _logger.Info(@"---********---- State 2.6 Click the correct tile ---********---- " + test_gameBoard.Tiles[target].TileText);
+            }
+            else
+            {
+                _logger.Info(@"---********---- State 2.6 The correct tile is: " + test_gameBoard.Tiles[target].TileText);
+                // A round without a distractor has already failed at 2.5. The target is clicked
+                // then, so that the run can still move on.
+                if (_chosenDetractor != -1)
+                {
+                    answer = _chosenDetractor;
+                    _logger.Info(@"---********---- State 2.6 Click the incorrect tile ---********---- " + test_gameBoard.Tiles[answer].TileText);
+                }
+            }
+
+            _automation.Controller.ClickOnSprite(test_gameBoard.Tiles[answer].TileWithTarget, true, 0);
+            _clickedIndex = answer;
+            _clickedIsTarget = answer == target;
+        }
+
+        /// <summary>
+        /// Compares the waiting click with the verdict of the activity and then forgets it, so
+        /// that a click is judged only once. Does nothing if no click is waiting.
+        /// </summary>
+        private void CheckVerdict(bool judgedCorrect)
+        {
+            if (_clickedIndex == -1)
+            {
+                return;
+            }
+
+            if (judgedCorrect != _clickedIsTarget)
+            {
+                FailRun(string.Format("Tile {0} was clicked as the {1} answer but was judged {2}.",
+                    _clickedIndex,
+                    _clickedIsTarget ? "correct" : "incorrect",
+                    judgedCorrect ? "correct" : "incorrect"));
+            }
+
+            _judgedClicks++;
+            if (!_clickedIsTarget)
+            {
+                _judgedDetractors[_clickedIndex] = TimesJudged(_clickedIndex) + 1;
+            }
+            _clickedIndex = -1;
+        }
+
+        /// <summary>
+        /// Logs what the clicks covered and fails the run if none of them was ever judged.
+        /// </summary>
+        private void CheckClicksWereJudged()
+        {
+            _logger.Info(string.Format("Judged clicks: {0}, different incorrect tiles: {1}", _judgedClicks, _judgedDetractors.Count));
+            if (_judgedClicks == 0)
+            {
+                FailRun("No clicked tile was judged during the run.");
+            }
+        }
+
         [State(1)]
         public void State1()
         {
@@ -133,6 +305,8 @@
                             // Interaction 0 is the entry of the state, which is checked against
                             // the expected flow.
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            // A click left over from a round that was cut short is not judged.
+                            _clickedIndex = -1;
                             break;
                         case 1: //wordholder
                             break;
@@ -144,56 +318,27 @@
                             break;
 
                         case 5: //Letter Graphics
-                            // The distractors are rebuilt every round as every tile in use other
-                            // than the target. In InCorrectMode, detractorLetter[0] is the tile
-                            // clicked at 2.6, so at least one distractor must exist.
-                            if(_automation.TestMode == TestModes.InCorrectMode)
+                            // The dealt tiles are checked every round in every mode. For example,
+                            // tiles in use {2, 5, 7} with target 5 give detractorLetter [2, 7].
+                            CheckDealtTiles();
+                            // Tile 2 is then clicked first, and tile 7 once tile 2 has been judged
+                            // more often.
+                            if(_automation.TestMode != TestModes.DefaultMode)
                             {
-                                detractorLetter.Clear();
-                                // For example, tiles in use {2, 5, 7} with target 5 give
-                                // detractorLetter [2, 7], and tile 2 is then clicked.
-                                foreach (int index in test_gameBoard.test_currentlyUsingIndexes)
-                                {
-                                    if (index != test_gameBoard.test_CurrentTargetIndex)
-                                    {
-                                        detractorLetter.Add(index);
-                                    }
-                                }
+                                ChooseDetractor();
                             }
                             break;
 
                         case 6: //Click the letter for the picture
-                            if(_automation.TestMode == TestModes.DefaultMode)
+                            // While a click is still being processed, this pass only releases the
+                            // button; otherwise the tile for the mode is clicked.
+                            if(_automation.Controller.IsProcessingClick)
                             {
-                                // While a click is still being processed, this pass only releases
-                                // the button; otherwise the target tile is clicked.
-                                if(_automation.Controller.IsProcessingClick)
-                                {
-                                    _automation.Controller.ReleaseMouseButton(0);
-                                }
-                                else
-                                {
-                                    _logger.Info(@"---********---- State 2.6 Click the correct tile ---********---- " + test_gameBoard.Tiles[test_gameBoard.test_CurrentTargetIndex].TileText);
-                                    // The tile's TileWithTarget sprite is clicked, and the tile's
-                                    // text is logged so the run can be followed.
-                                    _automation.Controller.ClickOnSprite(test_gameBoard.Tiles[test_gameBoard.test_CurrentTargetIndex].TileWithTarget, true, 0);
-                                }
+                                _automation.Controller.ReleaseMouseButton(0);
                             }
                             else
                             {
-                                // Same release-or-click handling as the DefaultMode branch, but
-                                // aimed at the first distractor.
-                                if(_automation.Controller.IsProcessingClick)
-                                {
-                                    _automation.Controller.ReleaseMouseButton(0);
-                                }
-                                else
-                                {
-                                    _logger.Info(@"---********---- State 2.6 The correct tile is: " + test_gameBoard.Tiles[test_gameBoard.test_CurrentTargetIndex].TileText);
-                                    // Uses the first index collected at 2.5.
-                                    _logger.Info(@"---********---- State 2.6 Click the incorrect tile ---********---- " + test_gameBoard.Tiles[detractorLetter[0]].TileText);
-                                    _automation.Controller.ClickOnSprite(test_gameBoard.Tiles[detractorLetter[0]].TileWithTarget, true, 0);
-                                }
+                                ClickAnswer();
                             }
                             break;
 
@@ -236,6 +381,8 @@
                         {
                             case 0:
                                 _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                                // State 3 follows an answer that was accepted as correct.
+                                CheckVerdict(true);
                                 break;
                             case 1: //End of round
                                 break;
@@ -286,6 +433,8 @@
                     {
                         case 0:
                             _automation.VerifyFlow(StateManager.State, _currentInteraction);
+                            // State 4 follows an answer that was rejected as wrong.
+                            CheckVerdict(false);
                             break;
                         case 1: //userSelectsWrongAnswer
                             break;
@@ -392,6 +541,9 @@
 
                         case 1:
                             _logger.Info(@"Validation");
+                            // Reaching the expected states is not enough; the clicks made at 2.6
+                            // must have been judged as well.
+                            CheckClicksWereJudged();
                             // Hands the current result to the flow check; its return value becomes
                             // the result posted at interaction 3.
                             _passed = _automation.VerifyFlowAtEnd(_passed);
